When the connection check for the repository service client fails, the first access throws, but the rejected client stays cached. The next access returns it without any check and with the old credentials, so a corrected password is ignored until someone calls DisposeClient. DisposeClient has a similar gap: if disposing the old client throws, that client stays cached.

Only a client that has passed its check should ever be kept. A failed check should release the client and still report its own error, and the next access should start afresh with current credentials. DisposeClient should always leave nothing cached, while still letting a disposal error through.

The Client getter stores the result of clientFactory straight into the client field and only afterwards runs client.Session.CheckConnection() inside the login scope. The guard at the top of the getter is a plain test for client == null. Those two facts do not fit together: the field is meant to say that a usable client exists, but it is set before anyone knows whether the client is usable.

When CheckConnection throws, the exception leaves the getter and the using block disposes the scope, but nothing resets the field. The next access finds client non-null, skips the whole block and returns the rejected client. The caller then gets no error from the getter at all, and the failure probably turns up later, on some service call, where it is harder to connect with a login problem.

Credentials make this worse. The comment in the getter says they are read only there, so a later change to Username has no effect until DisposeClient clears the cache. That is reasonable for a client that works. For one that was just refused, it means that correcting the login properties and trying again does nothing, which is the very moment when a user would expect it to matter.

Take an access with Username "operator1" and Password "old1", where the service refuses the login. Today the factory runs, the field is set, and CheckConnection throws. The password is then set to "new2" and Client is read again. The field is not null, so the getter returns the client built with "old1" and makes no check. With the corrected order the first access throws the same error, but the field is still null. The second access therefore builds a provider with "new2", asks the factory for a fresh client, checks it, and caches it only if that check returns.

The core of the solution is to hold the new client in a local variable and assign the field as the last step. I prefer this to setting the field early and resetting it to null in a catch. Both give the right end state, but with the local there is no moment at which the field refers to something unchecked, and any failure between creation and assignment is covered without further thought. That includes the construction of PvcLocalClientLoginScope, which belongs inside the same guarded section.

Keeping the client out of the field creates a new duty. Once the getter throws, nobody else has a reference to that client, so DisposeClient cannot release it any more. The getter has to dispose it on the failure path. I do that in a catch that ends with a bare throw, so the caller sees the same exception as today with its stack trace intact. The scope is closed by then, which matches the way DisposeClient works, since that method opens no scope either.

Disposing a client whose connection has just failed may itself throw; with WCF channels that is probably not rare, though how this client's Dispose behaves still has to be checked. If such an error escaped from the catch block, it would replace the one from CheckConnection, and the caller would learn that closing failed instead of why the login failed. So a small private method disposes the rejected client and swallows whatever comes out of that. This is the only place where swallowing is right, because a more useful error is already on its way to the caller.

The same doubt about Dispose applies to DisposeClient. It calls client.Dispose() first and sets the field to null second. If Dispose throws, the second statement never runs, and the next read of Client hands back the half-closed object. WcfElementProviderService calls DisposeClient to close the connection and retry once, so clearing the cache is the effect it depends on. Taking the reference into a local, clearing the field and then disposing gives that effect in every case. I do not swallow the exception here: it reaches the caller today, there is no better error to protect, and hiding it would be a separate decision.

Callers will notice one thing. After a failed check, a repeated access connects and checks again, and may throw again, where it used to return an object silently. That is the purpose of the change. A caller that already calls DisposeClient after a failure and then reads Client is unaffected, because DisposeClient finds nothing cached, does nothing, and the read creates a new client. On success, the factory arguments, the scope and the returned instance are as before.

Several comments have to follow. The header says the check comes before returning the client, and it should now say before caching too. The remark about credentials needs the failed check as a second case in which they are read again. I also want the rule stated at the field, since that is where somebody would break it.

Tests can work with a fake factory that counts its calls. One should make the first check throw, then verify that the same exception arrives, that the fake was disposed, and that a second access calls the factory again. Another should let both the check and Dispose throw and expect the check's error. A third should make Dispose throw from DisposeClient and expect that error, followed by a new client on the next access. A last one should confirm that two successful accesses call the factory once. Whether the login scope can be constructed in a plain unit test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches one repository service client. On first use it builds credentials from
- * the inherited login properties and checks the connection before returning the client.
+ * the inherited login properties and checks the connection before caching and returning the client.
+ * A client that fails the check is disposed and never cached, so the next access starts afresh.
  * DisposeClient drops the cached client so that the next access reconnects with the credentials
- * current at that point.
+ * current at that point. The client is dropped even if disposing it throws.
  */
 using System;
 using ObjectRepository.Types;
@@ -20,6 +21,8 @@
         #region Member
     	
         private readonly Func<ICredentialProvider, string, string, IClient<IRepositoryService>> clientFactory;
+        // Holds only a client that has passed its connection check. Null means that the next
+        // access has to create one.
         private IClient<IRepositoryService> client;
 
         private string serviceName;
@@ -50,21 +53,33 @@
         /// <summary>
         /// Does nothing when no client is cached, so repeated calls are harmless.
         /// </summary>
+        /// <remarks>
+        /// The cache is cleared even when disposing the old client throws. The exception still
+        /// reaches the caller.
+        /// </remarks>
         public void DisposeClient()
         {
             if(client != null)
             {
-                client.Dispose();
+                // Clear the field first, so that a failing Dispose cannot leave a half-closed
+                // client in the cache.
+                var oldClient = client;
                 client = null;
+                oldClient.Dispose();
             }
         }
 
+		/// <summary>
+		/// Gets the cached client, or creates one and checks its connection.
+		/// An access whose connection check fails throws and leaves nothing cached.
+		/// </summary>
 		public IClient<IRepositoryService> Client
 		{
 			get
 			{
 				// Credentials are read only here. Changing Username or the four-eyes settings
-				// later has no effect until DisposeClient clears the cached client.
+				// later has no effect on a cached client until DisposeClient clears it. After a
+				// failed connection check nothing is cached, so the next access reads them again.
 				if (client == null)
 				{
                     UserCredentials userCredentials;
@@ -90,18 +105,45 @@
 
 				    var credentialProvider = new CredentialProvider(userCredentials, ApplicationType);
 
-					client = clientFactory(credentialProvider, serviceName, RemoteIp);
-				    // The connection check runs inside a PvcLocalClientLoginScope for the current
-				    // application type, and the scope is disposed once the check returns or
-				    // throws.
-				    using (new PvcLocalClientLoginScope(ApplicationType))
+					var newClient = clientFactory(credentialProvider, serviceName, RemoteIp);
+				    try
 				    {
-				        client.Session.CheckConnection();
+				        // The connection check runs inside a PvcLocalClientLoginScope for the
+				        // current application type, and the scope is disposed once the check
+				        // returns or throws.
+				        using (new PvcLocalClientLoginScope(ApplicationType))
+				        {
+				            newClient.Session.CheckConnection();
+				        }
 				    }
+				    catch
+				    {
+				        // The field never refers to this client, so DisposeClient cannot release it.
+				        DiscardRejectedClient(newClient);
+				        throw;
+				    }
+
+				    client = newClient;
 				}
 				return client;
 			}
 		}
 
+		/// <summary>
+		/// Disposes a client whose connection check failed, without hiding the failed check.
+		/// </summary>
+		private static void DiscardRejectedClient(IClient<IRepositoryService> rejectedClient)
+		{
+			try
+			{
+				rejectedClient.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the error of the connection check. An error from closing
+				// the same connection must not replace it.
+			}
+		}
+
     }
 }
